The lobby shows nothing in its top-match area when the remembered theme is not one of the themes set up on the selector. That applies both to the player's saved choice and to a theme held by the lock, and a stale choice leaves the area blank every time. The theme for players with no saved choice is also fixed to vacation.

Let each selector set its own default theme in the inspector, starting as vacation, and show it when neither the locked nor the saved theme is available. A saved choice of none must behave as it does today.

UpdateThemes settles on one HolidayMode value and then walks themes, activating whatever has that themeType. The value starts as HolidayMode.vacation, is overwritten by the "ltwt" preference if that key exists, and is overwritten again by currentTheme if themeChangeLocked is set and some theme has been shown. Neither overwrite asks whether themes contains an entry of that type. The comment in the loop states the consequence: if no theme matches, all are hidden and currentTheme keeps its old value.

That outcome is easy to reach. The preference is a plain integer that outlives any particular build or scene setup, so a player can hold a choice for a seasonal theme that has since been taken out of the list. The cast to HolidayMode does not complain about such a number, or even about one the enum does not define. The locked path has the same gap, because currentTheme is static and the lock can carry it to a new selector with a different list. SceneLobbyManager2 does take that lock on its entry path, so it is in real use.

The starting value is the natural fallback, but it is a constant. A selector whose list has no vacation entry would gain nothing from falling back to it. So I want a public defaultTheme field beside themes, initialised to HolidayMode.vacation. Unity keeps the initialiser for serialized objects that have no stored value for a new field, so existing scenes and prefabs keep vacation until somebody changes it, and a player without a saved choice sees the same theme as now.

With that in place, each remembered value is accepted only if the list can show it. A small private helper, HasTheme, answers that by comparing themeType over themes, the same comparison the activation loop makes. The order of precedence stays: a usable pinned theme beats the saved one, and a usable saved one beats the default. I considered running the loop first and activating a fallback if nothing matched, but that needs a second activation path and cannot easily fall from a missing pinned theme to a valid saved one. Showing the first list entry would also work, but it would make list order matter without anyone having asked for it.

Take a list holding vacation and one other theme, with "ltwt" storing an integer that matches neither. Today selectedTheme becomes that unmatched value and both objects are hidden. With the check, selectedTheme stays at defaultTheme, so the vacation object is activated. If "ltwt" stores the other theme's value, HasTheme is true and that theme is selected, exactly as at present.

Now suppose the lock is on and currentTheme is a type this list lacks, while the saved choice is the other theme. Today the pinned value wins and everything is hidden; afterwards the pin is passed over and the saved theme appears. Showing it also sets currentTheme, so the lock holds that theme from then on instead of the missing one. I think that is right, since the lock is meant to keep what the player last saw, but it is a noticeable difference and belongs in the description of the behaviour.

A saved HolidayMode.none needs care. It probably stands for wanting no theme, and replacing it with the default would override that, so I let it through without the list check. If defaultTheme itself has no entry in themes, or the list is empty, everything is still hidden and currentTheme is untouched; the loop comment should say so. I do not write the fallback back to "ltwt", so the player's choice returns if its theme is added again.

Tests should pin down an absent key with a non-vacation default, a saved theme that is present, one that is missing, and a saved none. For the lock, they should cover a pinned theme that is present and one that is missing, both with a usable saved choice and without. A last case should have defaultTheme itself missing and expect every object inactive. UpdateThemes keeps its signature, so no caller has to change.

@@ -1,6 +1,7 @@
 /*
  * Keeps exactly one theme object from the themes list active, chosen from the saved "ltwt" integer
- * preference unless a static lock pins the theme last shown. Avatar URLs and top-match data are
+ * preference unless a static lock pins the theme last shown. A pinned or saved theme that is not
+ * in the list is passed over, ending at defaultTheme. Avatar URLs and top-match data are
  * sent to every theme, active or not. Avatar URLs are gathered for each anthology that any theme
  * refers to, preferring the avatar of the saved story at the anthology's default slot and
  * otherwise the anthology's own active avatar. Awake can refresh avatar data before choosing the
@@ -13,6 +14,11 @@
 {
 
     public List<LobbyTopMatchManager> themes = new List<LobbyTopMatchManager>();
+    /// <summary>
+    /// Shown when no choice has been saved, or when neither the pinned nor the saved theme is in
+    /// the themes list. Should itself be the type of one of the themes.
+    /// </summary>
+    public HolidayMode defaultTheme = HolidayMode.vacation;
     /// <summary>
     /// Read only in Awake, so it must be set before this object awakes to have any effect.
     /// </summary>
@@ -127,23 +133,29 @@
 
     public void UpdateThemes()
     {
-        // Vacation is shown when no choice has been saved.
-        HolidayMode selectedTheme = HolidayMode.vacation;
+        // The default is shown when no choice has been saved or the saved theme is not in the list.
+        HolidayMode selectedTheme = defaultTheme;
         if (PlayerPrefs.HasKey("ltwt"))
         {
-            selectedTheme = (HolidayMode)PlayerPrefs.GetInt("ltwt");
+            HolidayMode savedTheme = (HolidayMode)PlayerPrefs.GetInt("ltwt");
+            // A saved none is kept as it is and never replaced by the default.
+            if (savedTheme == HolidayMode.none || HasTheme(savedTheme))
+            {
+                selectedTheme = savedTheme;
+            }
         }
         // The lock applies only after some theme has been shown, so the first call always follows
-        // the saved choice.
-        if (themeChangeLocked && currentTheme != HolidayMode.none)
+        // the saved choice. A pinned theme this object does not have is passed over.
+        if (themeChangeLocked && currentTheme != HolidayMode.none && HasTheme(currentTheme))
         {
             selectedTheme = currentTheme;
         }
         for (int i = 0; i < themes.Count; i++)
         {
             
-            // If no theme matches, all are hidden and currentTheme keeps its old value; if several
-            // match, all are shown and the last sets currentTheme.
+            // If no theme matches, e.g. defaultTheme is not in the list either, all are hidden and
+            // currentTheme keeps its old value; if several match, all are shown and the last sets
+            // currentTheme.
             if (themes[i].themeType == selectedTheme)
             {
                 themes[i].gameObject.SetActive(true);
@@ -159,6 +171,21 @@
     }
 
     /// <summary>
+    /// Whether any entry of the themes list, active or not, has the given type.
+    /// </summary>
+    private bool HasTheme(HolidayMode themeType)
+    {
+        for (int i = 0; i < themes.Count; i++)
+        {
+            if (themes[i].themeType == themeType)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns true for an empty themes list.
     /// </summary>
     public bool IsAvatarPrefsDataInitialized()
